Changing the controller type in the configuration panel throws away choices the user has already made. Both option slots go back to empty, the safety slot returns to its default and the power supply coupling returns to No, even when the new type supports every one of those choices. Comparing two types of the same family means entering everything again.

A type change, however it comes about, should keep each choice that is still valid for the new type and reset only the rest. The Next button must reflect the kept cards. A family change should still reset everything.

When the type changes, the handler calls ResetOptionSlots and ResetM3Parameters without looking at what is selected. The first writes Empty into _optionSlot1 and _optionSlot2. The second writes CAMCDSM1 into _optionSlot3 and No into _powerSupply. None of these writes depends on the new type, so a card that fits the new controller is lost just like one that does not.

The panel already knows enough to do better. Slots 1 and 2 are filtered by an OptionSlotFilter built on _controllerType, and UpdateNextEnabled asks CmmpAsLogic.IsValidOptionSlotDevice whether a card fits a named controller in a given slot. The safety slot is filtered by an OptionSafetyFilter built on _controllerFamily alone. The coupling choice is governed by CmmpAsLogic.IsThreePhaseController. Each of the four values therefore has its own rule for when a new type makes it invalid, and the reset ignores all of them.

For the two option slots I add ClearUnsupportedOptionSlots. It fetches the controller for the current type and empties a slot only if its card is not accepted there. The slots are judged separately, because validity depends on the slot index: a card rejected in slot 1 says nothing about the card in slot 2. If the repository has no controller for the type, there is no name to check against, so the method falls back to ResetOptionSlots and behaves as a type change does today.

The acceptance rule must be the same one that UpdateNextEnabled applies, otherwise the panel could keep a card and then complain about it, or drop one it would have allowed. That rule has two parts. The card must pass IsValidOptionSlotDevice, or it must be the Developer card while ShowOnlyReleasedComponents is false. Today this is written out once per slot. A third and fourth copy would invite drift, so I move it into IsOptionSlotAccepted and call it from all four places. The result is the same for every input, since the exception could only ever turn a rejection into an acceptance. One difference is that the developer repository is now consulted just for the Developer card.

Take the Developer card in slot 1, with ShowOnlyReleasedComponents false, and a switch to another type that the repository knows. Under the present lines _optionSlot1 becomes Empty and the user has to pick the card again. Under the new lines IsOptionSlotAccepted returns true, nothing is assigned and the card stays. If ShowOnlyReleasedComponents is true and IsValidOptionSlotDevice rejects the card for that controller, the slot becomes Empty in both cases, which is right because the card could not be used there.

The safety slot needs no check at all on a type change. Its filter depends only on the family, so whatever was selectable before the change is still selectable afterwards, and I simply leave _optionSlot3 alone. Calling ResetM3Parameters from the type handler would be wrong now, because it would overwrite exactly the value I want to keep. The method itself stays as it is for the callers that want a full reset, but its comment claims that the two values are reset on every family or type change. That stops being true, so the comment is corrected.

The coupling is different, because on a three phase controller the radio panel is disabled. If Yes were carried over to such a type, the user would be stuck with a value that cannot be changed. So the handler sets _powerSupply to No when IsThreePhaseController is true for the new type, and otherwise leaves it. With Yes selected, moving to a type that is not three phase gives No today and will give Yes. Moving to a three phase type gives No both before and after.

I considered putting that reset inside UpdatePowerSupplyEnabled, since it evaluates the same condition. I decide against it because the name promises only an enabled state, and the method is probably also used while a stored configuration is loaded, where silently altering a saved value would be a separate behaviour change. For the same reason I do not test radioPanelPowerSupply.Enabled instead of the controller: that property also reads false when a parent control is disabled, which has nothing to do with the type.

Keeping cards opens one gap that the full reset used to hide. Emptying a slot changes its value, and the slot handlers probably refresh Next as a result. A kept card is never assigned, so no change event follows from it. Suppose a card is rejected by the old type but accepted by the new one: the slot stays as it is, and the earlier verdict would linger. The type handler therefore calls UpdateNextEnabled itself at the end. When a slot was emptied this may repeat work already done, but the calculation is cheap and the last call sees the final state of both slots.

A family change keeps its full reset. The set of types, the safety cards and the default type all hang on the family there, so starting from defaults is the predictable result, and nobody comparing types within one family is affected. The wizard step refers to the panel only by its type, so nothing changes for it.

One thing still has to be checked in the running wizard. The combo boxes for slots 1 and 2 filter on _controllerType, so they probably rebuild their lists when it changes. If such a rebuild moved the selection by itself, a kept card could be lost before ClearUnsupportedOptionSlots looks at it. I expect the linked variable to remain the source of truth, but that deserves a manual try.

Tests should pin down each rule separately: an accepted card survives a type change, a rejected card is emptied without touching the other slot, and an unknown controller empties both. A safety card other than CAMCDSM1 should survive, and Yes should survive unless the new type is three phase. One more case should start with a rejected card, switch to a type that accepts it, and expect Next to be available again with the card still in place.

@@ -113,7 +113,7 @@
 			// filtered by family only.
 			comboBoxPanelType.ComboBoxFilter = new ControllerTypeFilter(_controllerFamily); 
 			// The number passed to the filter is the slot index, matching the index given to
-			// IsValidOptionSlotDevice in UpdateNextEnabled.
+			// IsOptionSlotAccepted.
 			comboBoxPanelOptionSlot1.ComboBoxFilter = new OptionSlotFilter(_controllerType, 1);
 			comboBoxPanelOptionSlot2.ComboBoxFilter = new OptionSlotFilter(_controllerType, 2);
 			comboBoxPanelOptionSlot3.ComboBoxFilter = new OptionSafetyFilter(_controllerFamily);
@@ -357,9 +357,22 @@
 			_updating = true;
 
 			UpdateControllerImage();
-			ResetOptionSlots();
-			ResetM3Parameters();
+
+			// Slots 1 and 2 lose only the cards that the new type does not accept. The safety slot
+			// is filtered by family only, so its card stays valid and is kept.
+			ClearUnsupportedOptionSlots();
+
+			// The coupling choice is disabled on three phase controllers, so a Yes must not be
+			// carried over to them.
+			if (CmmpAsLogic.IsThreePhaseController(_controllerType.TextValue))
+			{
+				_powerSupply.Value = CMMPASVarsT.ControllerIntermediateCircuitCouplingEnum.No;
+			}
+
 			UpdatePowerSupplyEnabled();
+
+			// A kept card raises no change event, so Next is evaluated here for the new type.
+			UpdateNextEnabled();
 
 			_updating = false;
 		}
@@ -461,12 +474,54 @@
 		}
 
 		/// <summary>
+		/// Empties each option slot whose card the current controller does not accept.
+		/// </summary>
+		private void ClearUnsupportedOptionSlots()
+		{
+			Controller controller = _controllerRepository.GetControllerById(_controllerType.Value);
+
+			// Without a known controller no card can be checked, so both slots are emptied.
+			if (controller == null)
+			{
+				ResetOptionSlots();
+				return;
+			}
+
+			if (!IsOptionSlotAccepted(controller, _optionSlot1.Value, 1))
+			{
+				_optionSlot1.Value = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+			}
+
+			if (!IsOptionSlotAccepted(controller, _optionSlot2.Value, 2))
+			{
+				_optionSlot2.Value = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the controller accepts the card in the option slot with the given index.
+		/// </summary>
+		private bool IsOptionSlotAccepted(Controller controller, CMMPASVarsT.ConfigurationOptionSlotEnum card, int slot)
+		{
+			// The Developer card is always accepted when the developer repository allows
+			// components that are not released.
+			if (card == CMMPASVarsT.ConfigurationOptionSlotEnum.Developer
+				&& !Configuration.RepositoryFactory.GetDeveloperModeRepository().ShowOnlyReleasedComponents)
+			{
+				return true;
+			}
+
+			return CmmpAsLogic.IsValidOptionSlotDevice(controller.Name, card, slot);
+		}
+
+		/// <summary>
 		/// Resets the m3 specific parameters.
 		/// </summary>
 		private void ResetM3Parameters()
 		{
-			// These two values are reset on every family or type change, even when the safety slot
-			// is hidden.
+			// These two values are reset on every family change, even when the safety slot is
+			// hidden. A type change keeps them where the new type allows it, see
+			// _controllerType_ValueChanged.
 			_optionSlot3.Value = CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.CAMCDSM1;
 			_powerSupply.Value = CMMPASVarsT.ControllerIntermediateCircuitCouplingEnum.No;
 		}
@@ -502,17 +557,7 @@
             if (controller != null)
             {
                 // Option Slot 1
-				bool enableOptionSlot1 = CmmpAsLogic.IsValidOptionSlotDevice(controller.Name, _optionSlot1.Value, 1);
-
-				// The Developer card passes the slot check only when the developer repository
-				// allows components that are not released.
-				if (!Configuration.RepositoryFactory.GetDeveloperModeRepository().ShowOnlyReleasedComponents)
-				{
-					if (_optionSlot1.Value == CMMPASVarsT.ConfigurationOptionSlotEnum.Developer)
-					{
-						enableOptionSlot1 = true;
-					}
-				}
+				bool enableOptionSlot1 = IsOptionSlotAccepted(controller, _optionSlot1.Value, 1);
 
                 if (!enableOptionSlot1)
                 {
@@ -529,15 +574,7 @@
                 } // if
 
                 // Option Slot 2
-				bool enableOptionSlot2 = CmmpAsLogic.IsValidOptionSlotDevice(controller.Name, _optionSlot2.Value, 2);
-
-				if (!Configuration.RepositoryFactory.GetDeveloperModeRepository().ShowOnlyReleasedComponents)
-				{
-					if (_optionSlot2.Value == CMMPASVarsT.ConfigurationOptionSlotEnum.Developer)
-					{
-						enableOptionSlot2 = true;
-					}
-				}
+				bool enableOptionSlot2 = IsOptionSlotAccepted(controller, _optionSlot2.Value, 2);
 
                 if (!enableOptionSlot2)
                 {
